The role selection screen can only be driven with the mouse. A player who sits down at the keyboard cannot move between their characters at all and has to click each slot. The arrow keys should move the selection to the previous or next slot that actually holds a character, wrapping at the ends and skipping empty slots. This should behave exactly like clicking that slot, and the last chosen role should still be remembered. There should be an option to switch this off per screen. Changing the selection while the delete confirmation is open must never change which character gets deleted.

Today the screen reacts only to NGUI click handlers. `OnClickRoleItem_bw` is the single place where a selection happens. It clears `Selected` on every other slot, stores the slot's `Data` in `_OldRole` and writes `lastRoleId` to `PlayerPrefs` when the slot is occupied. `LateUpdate` does nothing once `_Inited` is true. Its only job is to keep retrying `Init_bw(true)` until a role list exists. Nothing in the class looks at the keyboard, so once the list is built there is no way to change the selection without clicking.

The natural hook is `LateUpdate`, because it already runs every frame and is already gated on `_Inited`. The comment there says a null list leaves `_Inited` false. So when I branch into keyboard handling only in the `else` of that check, the keys are ignored until a role list has actually been displayed. I read the arrows with `Input.GetKeyDown`, which fires once per press. Holding a key therefore moves one slot, not one slot per frame. `UnityEngine` is already imported, so no new using is needed.

A keypress should do exactly what a click does, so the movement ends by setting `item.Selected = true` and calling `OnClickRoleItem_bw(item)`. That is the same pair of calls `SetOldSelectRole_bw` uses just above. It keeps deselection of the other slots and the `lastRoleId` bookkeeping in one place instead of duplicating them. Another option is to keep a separate "keyboard cursor" index. That would drift from the mouse selection, though, and `_OldRole` is already the truth about what is selected. So I derive the current position from it: the slot whose `Data` is the same reference as `_OldRole`. That reference comparison holds because `_OldRole` is assigned straight from `roleItem.Data`.

Empty slots have to be skipped. `OnClickRoleItem_bw` accepts an empty slot and sets `_OldRole` to null. Landing on one from the keyboard would lose the selection, and the next arrow press would have nothing to move from. The search walks up to `count` steps from the current index in the chosen direction, and a double modulo keeps negative indices in range. It picks the first slot that is non-null and has non-null `Data`. If only one role exists, the walk comes back to it on the last step and simply re-selects it, which is harmless. If no slot holds a role (an empty but non-null list), the loop finds nothing and the selection is left alone.

When nothing is selected, for example because `SetOldSelectRole_bw` fell back to an empty first slot, there is no current index. I then start just outside the array on the side the player is moving from: minus one when moving forward, `count` when moving back. Down then lands on the first occupied slot and Up on the last, which is what a player would expect.

Take an example with three slots. Roles A (id 5) and B (id 9) sit in slots 0 and 1, slot 2 is empty, and B is selected. Today Down does nothing. With the new code, Down starts at index 1. It tries index 2, which is empty, then wraps to index 0 and selects A, saving 5 as `lastRoleId`. Pressing Up from A tries (−1 mod 3) = 2, which is empty, then index 1, and selects B again. With an empty list, both keys leave `_OldRole` null and touch nothing.

Left and Right do the same as Up and Down. I do not bind Enter to `OnClickBeginGame_bw`. The delete confirmation probably blocks mouse clicks on the buttons behind it, but `Input` is read regardless of any dialog. Enter pressed to confirm a deletion could then also send the enter-game request. Selection alone carries no such risk, so I keep the feature to selection.

That leads to the delete flow. The existing comment admits that `_OldRole` is read only when the player confirms, so a selection change in between deletes the newly selected role. With the mouse that change is hard to make while the box is up. With arrow keys it becomes a single keypress. I copy `_OldRole` into a local when the prompt is built and use that local both for the name shown and for `TransmitDeleteRole_bw`. The role the player reads in the message is then the role that gets deleted. I rewrite the comment, because the old one would now be false. The null check before the prompt stays as it is.

The option is a public bool, defaulting to true, placed next to the other inspector fields. A screen that wants pure mouse behaviour can switch it off in the inspector. Existing setup code that adds the component and fills `_RoleItemList` keeps working untouched. A screen built without any key events behaves exactly as before, because no `GetKeyDown` ever fires. `Init_bw`, `SetOldSelectRole_bw`, `Visible` and the begin-game path are unchanged.

Tests should pin down several behaviours. Moving forward and backward skips empty slots and wraps at both ends. Moving from "nothing selected" lands on the first or last occupied slot. A single role stays selected. An all-empty list leaves `_OldRole` null. A keyboard move updates `lastRoleId` exactly as a click does. The delete confirmation sends the id of the role that was selected when the prompt opened, even if the selection changes before confirming.

@@ -8,6 +8,7 @@
     public RoleItemUI_bw[] _RoleItemList;		// 角色信息组件
     public UIImageButton _ButtonCreate;			// 创建按钮
 	public UIImageButton _DeleteCreate;
+	public bool _KeySelect = true;				// 是否允许方向键切换角色
 	
     private float _BeginTime;					// 初始化时间
     private bool _Inited;						// 是否初始化
@@ -40,6 +41,8 @@
 		// _Inited false.
 		if (!_Inited)
         	Init_bw(true);
+		else if (_KeySelect)			// 列表已显示后才响应键盘
+			UpdateKeySelect_bw();
 	}
 	// 显示角色队列
 	public void Init_bw(bool init)
@@ -101,6 +104,45 @@
             }
             _RoleItemList[0].Selected = true;
             OnClickRoleItem_bw(_RoleItemList[0]);
+        }
+    }
+    // 键盘切换角色: 上/左键选上一个, 下/右键选下一个
+    private void UpdateKeySelect_bw()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+            MoveSelectRole_bw(-1);
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+            MoveSelectRole_bw(1);
+    }
+    // 按方向选中下一个有角色的组件, 空位跳过, 首尾循环
+    private void MoveSelectRole_bw(int step)
+    {
+        if (_RoleItemList == null || _RoleItemList.Length == 0)
+            return;
+        int count = _RoleItemList.Length;
+        // Without a current role, moving forward starts at the first slot and moving back at the last.
+        int start = step > 0 ? -1 : count;
+        if (_OldRole != null)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (_RoleItemList[i] != null && _RoleItemList[i].Data == _OldRole)
+                {
+                    start = i;
+                    break;
+                }
+            }
+        }
+        for (int k = 1; k <= count; k++)
+        {
+            int index = ((start + step * k) % count + count) % count;
+            RoleItemUI_bw item = _RoleItemList[index];
+            if (item != null && item.Data != null)
+            {
+                item.Selected = true;
+                OnClickRoleItem_bw(item);		// 与鼠标点击相同, 会记录 lastRoleId
+                return;
+            }
         }
     }
     // 角色项响应
@@ -150,13 +192,14 @@
     {
         if (null != _OldRole)
         {
+            StructRoleSchema delRole = _OldRole;		// 记下弹框时的角色
             MessageBox msgbox = new MessageBox();
 			msgbox.Show(string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_314),
-				_OldRole.role_name), this.gameObject, () =>
-            {
-                // _OldRole is read when the player confirms, so a selection change in between
-                // deletes the newly selected role.
-                GameSendMsg.TransmitDeleteRole_bw(_OldRole.role_id);
+				delRole.role_name), this.gameObject, () =>
+            {
+                // The role named in the prompt is deleted, even if the selection changes
+                // (for example by arrow keys) before the player confirms.
+                GameSendMsg.TransmitDeleteRole_bw(delRole.role_id);
             }, null);
          }
     }
